The log texts for incoming program-change indications are hard to read. When a selection has no matching side, both kinds of indication log the same error, "Unknown side '…' ignoring indication.", so that line does not say whether an explicit change or a step to the next program was lost, nor which program was asked for. The information texts also call the raw selection a "side". Reword all four messages so each is a clear sentence that identifies its indication, and have the explicit error include the program id. Severities, number of entries and raised events stay as they are.

Both handlers follow the same pattern: log the incoming message at information severity, map msg.hiSelection with ToHiActionSide, and, if nothing comes back, log an error and return. The pattern is sound. What is weak is the text a person reads afterwards. The two error calls use an identical string with an identical argument, so the entry for a lost explicit change cannot be told from the entry for a lost step to the next program by its wording.

The information entry just before the error does carry the distinction, but that helps only when both entries are kept and sit next to each other. A log filtered to errors loses it. The explicit case loses more, because the requested program is known at that point as msg.endUserProgramId and the error leaves it out. The sentence is also a run-on: "Unknown side 'X' ignoring indication." reads as though the side were doing the ignoring.

There is a vocabulary problem too. The value printed after "side:" is msg.hiSelection, which is what the message carried, not the HiActionSide it may map to. When the mapping fails there is no side at all, yet the first entry has just announced one. I want "selection" for the raw value and "side" only for the result of the mapping. "Explicit program toggle" and "relative toggle" are jargon as well, and the second never says that the step goes to the next program.

Take an explicit indication whose selection prints as X and maps to nothing, with a program id that prints as 3. Today the log has "Notified about explicit program toggle to: '3' for side: 'X'" followed by "Unknown side 'X' ignoring indication." With the new wording it has "Program change received: program '3', selection 'X'." followed by "Program change to '3' dropped: selection 'X' does not map to a side." The second entry now stands on its own.

For a step to the next program with the same selection, today's pair is "Notified about relative toggle for side: 'X'" and again "Unknown side 'X' ignoring indication." The new pair is "Step to next program received: selection 'X'." and "Step to next program dropped: selection 'X' does not map to a side." No program id appears, since neither of that handler's log calls has one to print, and I would rather leave it out than print a placeholder. The two errors now differ from their first word, which also makes them easy to search for separately.

The smallest approach would be to reword the four literals where they stand. I prefer to put them together as private constants at the top of the class. The fault here is that two texts written apart ended up identical in one case and loosely worded in the other; side by side, the received and dropped wording for each indication can be compared at a glance. A single shared error format with the indication's name passed in would also work, but it would need an awkward optional part for the program id, so separate texts are simpler.

The placeholders need care, because a constant hides the argument order from the call. For the explicit indication I keep the order the information call already uses, program id first and selection second, and use the same order in the error. Each constant gets a short comment saying what its placeholders stand for. The error call then passes the same two values in the same form as the information call above it, so it asks nothing new of LogService. I print the id exactly as the message carries it, so both entries for one indication show the same value.

Nothing else should move. Each indication still gives one information entry, plus one error entry when no side maps, at the same severities, and the early return stays in place. The master end point creates this class with its parameterless constructor and keeps it in a private field, and neither is affected by private constants. The one visible difference is the wording, so any log filter that searches for "Unknown side" or "Notified about" would need adjusting; whether one exists still has to be checked. The comment at the top of the file should also say that the error identifies the dropped indication, since that is now something the class promises.

A test should send each kind of indication with a selection that does not map and pin down that the two error texts differ, that the explicit one contains both the program id and the selection in the right positions, and that no event is raised. A mapped selection should give only the information entry. Swapped arguments are the likeliest slip, so the test values for program id and selection should print differently.

@@ -1,7 +1,8 @@
 /*
  * Turns program-change indications from the relay remote-control master into .NET events. Each
  * handler logs the message, then maps its hiSelection to a HiActionSide. If no side maps, it logs
- * an error and drops the message. Otherwise an explicit change raises ToggleProgramChanged with
+ * an error that tells which kind of indication is dropped, and for an explicit change also which
+ * program was asked for. Otherwise an explicit change raises ToggleProgramChanged with
  * the side and program id, and a relative change raises ToggleProgramMovedToNext with the side
  * only.
  */
@@ -20,6 +21,40 @@
         : IRelayHiRemoteControlMasterCallbacks
         , IRelayHiRemoteControlMasterCallbacksExtension1
     {
+        #region Log Messages
+
+        // Each indication has one text for its arrival and one for being dropped. Every text names
+        // its indication, so that a single log entry can be understood without the entries around
+        // it. "Selection" always means the raw hiSelection of the message. "Side" is used only for
+        // the HiActionSide that the selection maps to.
+
+        /// <summary>
+        /// Explicit change arrived. {0} is the program id of the message, {1} the selection.
+        /// </summary>
+        private const string ProgramChangeReceivedText =
+            "Program change received: program '{0}', selection '{1}'.";
+
+        /// <summary>
+        /// Explicit change dropped. {0} is the program id of the message, {1} the selection.
+        /// </summary>
+        private const string ProgramChangeDroppedText =
+            "Program change to '{0}' dropped: selection '{1}' does not map to a side.";
+
+        /// <summary>
+        /// Step to the next program arrived. {0} is the selection.
+        /// </summary>
+        private const string NextProgramReceivedText =
+            "Step to next program received: selection '{0}'.";
+
+        /// <summary>
+        /// Step to the next program dropped. {0} is the selection.
+        /// </summary>
+        private const string NextProgramDroppedText =
+            "Step to next program dropped: selection '{0}' does not map to a side.";
+
+        #endregion
+
+
         #region Public API Methods
 
         public RelayHiRemoteControlMasterCallbacks()
@@ -36,13 +71,13 @@
         /// </summary>
         public void ProgramChangeInd(IRelayHiRemoteControlMaster sender, ProgramChangeInd msg)
         {
-            LogService.Log(this, LogSeverity.Information, "Notified about explicit program toggle to: '{0}' for side: '{1}'", msg.endUserProgramId, msg.hiSelection);
+            LogService.Log(this, LogSeverity.Information, ProgramChangeReceivedText, msg.endUserProgramId, msg.hiSelection);
             // A null result means the selection has no side. That case is rejected below rather
             // than passed on.
             var side = msg.hiSelection.ToHiActionSide();
             if (!side.HasValue)
             {
-                LogService.Log(this, LogSeverity.Error, "Unknown side '{0}' ignoring indication.", msg.hiSelection);
+                LogService.Log(this, LogSeverity.Error, ProgramChangeDroppedText, msg.endUserProgramId, msg.hiSelection);
                 // Returning here means subscribers never receive an event for a selection that has
                 // no side.
                 return;
@@ -60,11 +95,11 @@
         /// </summary>
         public void ProgramChangeNextInd(IRelayHiRemoteControlMaster sender, ProgramChangeNextInd msg)
         {
-            LogService.Log(this, LogSeverity.Information, "Notified about relative toggle for side: '{0}'", msg.hiSelection);
+            LogService.Log(this, LogSeverity.Information, NextProgramReceivedText, msg.hiSelection);
             var side = msg.hiSelection.ToHiActionSide();
             if (!side.HasValue)
             {
-                LogService.Log(this, LogSeverity.Error, "Unknown side '{0}' ignoring indication.", msg.hiSelection);
+                LogService.Log(this, LogSeverity.Error, NextProgramDroppedText, msg.hiSelection);
                 return;
             }
 
